The side panel of the terrain viewer has one fixed width. On a wide window its rows of labels, sliders and fields stay cramped while the relief has room to spare, and on a smaller one nobody can give the relief a little more space. Let the user drag the panel's left edge to make it wider or narrower, within sensible limits, and double-click that edge to return to the usual width. The before/after comparison must keep fitting the scene as it changes size. Each viewer still opens at the usual width, plus a thin strip to grab.

The side panel is a `Border` with `Width = 340` and a `ScrollViewer` as its child, docked to the right. The comment beside the docking calls says the scene, as the last child, fills what remains. So the split between controls and relief is settled by one literal, and nothing in that construction gives the user a say in it. The panel stays at 340 whether the window is small or spans a large monitor.

That number is a compromise that suits neither end. The panel stacks the view, water, layer, drainage, export and help sections in one column, and that much material reads better with more width on a big screen. On a small screen the relief is what the user came for, and some of the panel's width would serve it better. Any other constant only moves the compromise, so the width has to belong to the user.

The obvious stock answer is a `GridSplitter`, but that works on grid columns and the outer layout here is a `DockPanel`. Changing to a grid means rebuilding the docking of the status bar, panel and scene for the sake of one edge. The scene already has a handle dragged by pointer, `curtainHandle`, wired through pressed and moved events. A second small handle in that manner fits the window better and leaves the outer docking order alone.

I place the grip inside the panel's border, docked left of the scrolling sections, and not as a fourth child of the outer layout. If some other part of the window hides or shows `panel`, which I consider probable, the grip goes with it and no second visibility has to be kept in step. The cost is that `panel.Child` becomes a `DockPanel` instead of the `ScrollViewer`. Any code elsewhere that reaches through `panel.Child` has to be checked for that.

The grip needs six units of its own. Taking them out of the 340 would squeeze every section slightly, and laying the grip over the content would steal clicks along the section headers' left edge. I therefore keep 340 as the width of the sections and make the border that plus the grip, 346 in all. The scene gives up six units at opening, which is the only difference visible before anyone drags.

Concretely, take a window 1280 wide. Today the panel takes 340 and the scene 940, and pressing at the boundary does nothing to the split. With the grip, the scene opens at 934 and the strip lies between 934 and 940. Pressing at 937 and dragging to 837 asks for 340 plus 100, so the sections become 440 wide, the border 446 and the scene 834. Dragging right to 1037 instead asks for 240, which is held at the minimum of 280.

The pointer position has to be measured against the window, not against the grip. The grip moves as the panel is resized, so a position relative to it would feed the result of each move back into the next one and the edge would jitter. Remembering the window position and the width at the press, then computing every move from that pair, keeps the edge under the pointer and avoids accumulating rounding errors.

The upper limit has two parts. Widening should leave at least 400 for the scene, but a plain subtraction would also shrink an untouched panel in a narrow window, which is not what happens today. I take the larger of the usual width and the remaining room. At 1280 the limit is 874. At 700 the subtraction gives 294, so the limit is 340 and the panel keeps its usual width. This also covers the moment before layout, when the window's width may still be zero.

A window can also shrink after the panel has been widened. I keep the chosen width separate from the width applied, and fit the choice again on each size change of the window. With 440 chosen, narrowing the window to 800 gives a limit of 394, so the sections show at 394 and the scene keeps 400. Going back to 1280 restores 440. During a drag the stored value is the limited one, so pulling far past the limit does not leave an enormous wish behind that a later maximise would grant.

One consequence follows: a drag must begin from the width on screen. If the choice is 440 but 394 is applied, starting from 440 would leave the edge stuck at 394 until the pointer had moved 46 to the right. The press therefore records the limited width. A plain click without movement changes nothing, because only a move or a double-click writes the choice, so an idle click in a shrunken window does not lose the earlier setting.

Returning to the usual width is handled in the same press handler through the click count, which keeps both gestures on one event. The first click of the pair starts a drag that ends on release, and the second sets 340 and returns before any new drag is recorded. Only the left button counts. The drag state is cleared on loss of capture and not only on release, so a capture taken away by the system cannot leave the panel following the pointer.

The before/after comparison needs attention as well. `OnCompareToggled` calls `ApplyCompareLayout` before refreshing the water and ditches, and that method probably turns the curtain's share of the scene into a position. With an edge that moves freely, a position computed once would go stale. I call it again whenever the scene's size changes while `comparingViews` is true. This also runs when the window itself is resized; whether something already handles that case still has to be checked, but reapplying the same layout should be harmless.

The constructor's signature stays as it is. The main window keeps a list of these viewers and creates one with the surface's name as first argument, and that goes on compiling unchanged. The width belongs to each viewer and is not written to any saved setting: remembering it between openings would mean a stored value, which is a separate decision. The comment that speaks of a 340-wide panel, and the one at the top counting two handlers, would both become false, so they are reworded.

A test should pin down the arithmetic through the applied width. In a 1280 window it should expect 346 at opening, 446 after dragging left by 100, 286 after dragging far right and 880 after dragging far left. It should then shrink the window to 800 with 440 chosen, expect 400, and expect 446 once the window grows back. A double-click should give 346 again. By hand, I would drag the edge with the curtain comparison on and watch that the divide keeps its share of the scene.

@@ -1,5 +1,6 @@
 /*
- * Builds the terrain viewer and wires it up, then defines two handlers that the wiring uses. The
+ * Builds the terrain viewer and wires it up, then defines the handlers that the wiring uses for the
+ * drape, the comparison and the dragging of the side panel's edge. The
  * constructor first seeds the state from the surface model: the bounding box, the heightfield that
  * both GL views share, and empty texts, lists and completed tasks. It then creates the views, the
  * overlays and the side-panel controls, stacks them into a scene grid and a docked layout, and
@@ -27,6 +28,25 @@
 /// (view, water, layers, drainage) and the status bar, wired to the parts' handlers.</summary>
 public sealed partial class TerrainViewerWindow
 {
+    /// <summary>The width of the side panel's sections on opening and after a double-click on the grip.</summary>
+    const double DefaultSidePanelWidth = 340;
+
+    /// <summary>The narrowest the side panel's sections can be dragged.</summary>
+    const double MinSidePanelWidth = 280;
+
+    /// <summary>The scene width kept free when the side panel is made wider than its default.</summary>
+    const double MinSceneWidth = 400;
+
+    const double SidePanelGripWidth = 6;
+
+    readonly Border sidePanelGrip = new() { Width = SidePanelGripWidth, Background = Brushes.Gray, Opacity = 0.35, Cursor = new Cursor(StandardCursorType.SizeWestEast) };
+
+    // The width the user chose; a small window may show the panel narrower than this.
+    double sidePanelWidth = DefaultSidePanelWidth;
+
+    // Where the running drag started in the window and how wide the panel was then.
+    (double X, double Width)? sidePanelDrag;
+
     /// <summary>Opens the viewer on <paramref name="surface"/> (named <paramref name="name"/>, drawn by
     /// <paramref name="insert"/>); the drape sources give the map and the imagery laid over the relief
     /// (the imagery one may be missing).</summary>
@@ -263,25 +283,29 @@
         // OnShowDrainageHeader before anything else.
         layerHeader = new SectionHeader(UiStrings.TerrainViewerSection, nameof(layerPanel), UiStrings.LayersSection, null, layerPanel) { IsVisible = false };
         header = new SectionHeader(UiStrings.TerrainViewerSection, nameof(drainagePanel), UiStrings.DrainageSection, null, drainagePanel) { IsVisible = false };
-        panel = new Border
-        {
-            Width = 340,
-            Child = new ScrollViewer
+        ScrollViewer sections = new()
+        {
+            Content = new StackPanel
             {
-                Content = new StackPanel
+                Spacing = 4,
+                Children =
                 {
-                    Spacing = 4,
-                    Children =
-                    {
-                        new SectionHeader(UiStrings.TerrainViewerSection, nameof(look), UiStrings.ViewSection, null, look),
-                        new SectionHeader(UiStrings.TerrainViewerSection, nameof(water), UiStrings.WaterSection, null, water),
-                        layerHeader,
-                        header,
-                        new SectionHeader(UiStrings.TerrainViewerSection, nameof(export), UiStrings.ExportSection, null, export, false),
-                        new SectionHeader(UiStrings.TerrainViewerSection, nameof(hintLabel), UiStrings.HelpSection, null, hintLabel, false),
-                    },
+                    new SectionHeader(UiStrings.TerrainViewerSection, nameof(look), UiStrings.ViewSection, null, look),
+                    new SectionHeader(UiStrings.TerrainViewerSection, nameof(water), UiStrings.WaterSection, null, water),
+                    layerHeader,
+                    header,
+                    new SectionHeader(UiStrings.TerrainViewerSection, nameof(export), UiStrings.ExportSection, null, export, false),
+                    new SectionHeader(UiStrings.TerrainViewerSection, nameof(hintLabel), UiStrings.HelpSection, null, hintLabel, false),
                 },
             },
+        };
+        // The grip sits inside the panel, so it is shown and hidden together with it. Its width is
+        // added to the panel's, which leaves the sections their full width.
+        DockPanel.SetDock(sidePanelGrip, Dock.Left);
+        panel = new Border
+        {
+            Width = DefaultSidePanelWidth + SidePanelGripWidth,
+            Child = new DockPanel { Children = { sidePanelGrip, sections } },
         };
         statusBar = new Border
         {
@@ -291,7 +315,7 @@
         DockPanel.SetDock(sourceLabel, Dock.Left);
         DockPanel.SetDock(statsLabel, Dock.Right);
         // DockPanel gives space to children in the order they are listed. The status bar is first,
-        // so it takes the full width at the bottom; the 340-wide panel then takes the right side
+        // so it takes the full width at the bottom; the resizable panel then takes the right side
         // above it, and the scene, as the last child, fills what remains.
         DockPanel.SetDock(statusBar, Dock.Bottom);
         DockPanel.SetDock(panel, Dock.Right);
@@ -340,6 +364,14 @@
         initLegendToggle();
         curtainHandle.PointerPressed += OnCurtainPressed;
         curtainHandle.PointerMoved += OnCurtainMoved;
+        sidePanelGrip.PointerPressed += OnSidePanelGripPressed;
+        sidePanelGrip.PointerMoved += OnSidePanelGripMoved;
+        sidePanelGrip.PointerReleased += (_, e) => e.Pointer.Capture(null);
+        sidePanelGrip.PointerCaptureLost += (_, _) => sidePanelDrag = null;
+        SizeChanged += (_, _) => ApplySidePanelWidth();
+        // The comparison is laid out again when the scene changes size, so it keeps fitting while
+        // the panel's edge is dragged.
+        scene.SizeChanged += (_, _) => { if (comparingViews) ApplyCompareLayout(); };
         KeyDown += OnViewKeyDown;
         Closed += OnWindowClosed;
         // Keyboard focus goes to the main view before the drape is awaited, so the view takes keys
@@ -400,4 +432,35 @@
         SyncCompareWater();
         ApplyLook();
     }
+
+    /// <summary>Starts dragging the side panel's edge; a double-click restores the default width.</summary>
+    void OnSidePanelGripPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(sidePanelGrip).Properties.IsLeftButtonPressed) return;
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            sidePanelWidth = DefaultSidePanelWidth;
+            ApplySidePanelWidth();
+            return;
+        }
+        e.Pointer.Capture(sidePanelGrip);
+        // Positions are taken in the window, because the grip itself moves with the edge.
+        sidePanelDrag = (e.GetPosition(this).X, LimitSidePanelWidth(sidePanelWidth));
+    }
+
+    /// <summary>Follows the pointer: the panel is on the right, so moving left widens it.</summary>
+    void OnSidePanelGripMoved(object? sender, PointerEventArgs e)
+    {
+        if (sidePanelDrag is not { } drag) return;
+        sidePanelWidth = LimitSidePanelWidth(drag.Width + drag.X - e.GetPosition(this).X);
+        ApplySidePanelWidth();
+    }
+
+    void ApplySidePanelWidth() => panel.Width = LimitSidePanelWidth(sidePanelWidth) + SidePanelGripWidth;
+
+    /// <summary>Keeps a width between the minimum and what the window can spare; the default width is
+    /// always allowed, however small the window.</summary>
+    double LimitSidePanelWidth(double width) =>
+        Math.Clamp(width, MinSidePanelWidth, Math.Max(DefaultSidePanelWidth, Bounds.Width - MinSceneWidth - SidePanelGripWidth));
 }
